Double-switch doors and permanent solves get out of step with themselves. A pull's time window keeps running after the door is closed or solved, so it can wipe a newer pull or mark a solved door closed. An extra pull on an open door shows the half-pulled frame and goes unanswered. Solving ignores the frame, and solving a door mid-opening can leave it solid for good.

Each window should belong to its own pull. Extra pulls should change nothing and report open at once. Solving should settle frame, collider and state, answering a waiting listener immediately.

The double-switch logic rests on one counter, `pulledDoors`, and one timed coroutine, `DoubleDoorWindow`. The first `Open` raises the counter to 1, shows the half-pulled frame and starts a window. A second `Open` inside that window opens the door. When the window ends, it looks at the counter and resets everything if the count is below 2. The weakness is that the window never knows which pull it belongs to. It only sees whatever the counter holds when it wakes.

Closing exposes this. `Close` sets the counter to 0 but leaves the coroutine running. Take a normal window of 0.2 seconds, a pull at t=0, a `Close` at t=0.1, a pull at t=0.15 and another at t=0.3. The window from t=0 wakes at t=0.2, finds a count of 1 and resets it, although that 1 belongs to the pull at t=0.15. The pull at t=0.3 then counts as a first pull and the door stays shut, even though the last two pulls are only 0.15 seconds apart.

If the window is cancelled at `Close`, the same sequence works. Nothing fires at t=0.2, the pull at t=0.15 has its own window until t=0.35, and the pull at t=0.3 takes the count to 2 and opens the door. That is what the player would expect from two pulls within the window.

A second fault is the test for exactly 2. A third `Open` on a door that is already open takes the counter to 3, misses the equality and falls into the first-pull branch. The open door gets `GEN3_DOORFRAME_04`, and the window it starts does nothing on waking because 3 is not below 2. The wrong frame therefore stays until a `Close`. The listener is not answered either, since that branch never invokes `ReturnState` itself.

For that case I want `Open` to treat a fully pulled door the way it treats a solved one: report the unchanged state and touch nothing. The counter then stays at 2, the frame stays as it is, and the listener hears true at once. `SwitchAction2` adds its handler to `ReturnState` before it calls the door, so a call that is never answered leaves a handler hanging until some later report. Answering immediately fits how that caller already works.

Permanent solving has the most lasting version of the stale window. Suppose a door has one pull at t=0 and is solved toward `Open` at t=0.1. `Solve` sets `open` to true and starts the opening. At t=0.2 the window wakes, sees a count of 1, sets `open` to false, shows the closed frame and reports closed. From then on `Open` and `Close` only report, so the door keeps claiming to be closed while it was driven open.

So `Solve` has to discard the pending pull as well. That raises the question of the listener, because today the expiring window is what answers it. If I only cancel the window, the listener is left waiting. I therefore note at the start of `Solve` whether a pull was pending, and report once the door has settled. In the example above the listener now hears true at t=0.1 rather than false at t=0.2. If no pull is pending, `Solve` stays silent, as it is now.

`Solve` also never touches the frame sprite. A double-switch door solved open keeps whatever frame it had, and one solved closed after being opened keeps the open frame. Choosing the frame from `open` after the switch statement covers every solve type, including `None`, where the door does not move but a half-pulled frame still has to go. On loading a saved solve the door probably starts on the closed frame, so this should correct that case too.

There is one more problem in `Solve`, and it affects single-switch doors too. It stops `TriggerChange` unconditionally, then restarts it only if the door has to move. If a door has just been opened with animation, `open` is already true while the collider change is still pending. Solving it toward `Open` at that moment cancels the change and skips the branch that would start another. The door looks open but stays solid, and later calls cannot repair it because they only report.

The fix is to stop the pending change only inside the branches that start a new one. When the door is already in the target state, the pending change is heading to that same state, because `Open` and `Close` set `open` alongside it. Letting it finish is correct. The same reasoning holds for `None`, which is meant to leave the door as it is and should not interrupt a movement in progress.

I considered tagging each window with a number and having it compare that number on waking. That would avoid cancelling, but it adds state, and `Solve` would still need to handle the waiting listener. The class already stops and starts `TriggerChange` by name, so starting `DoubleDoorWindow` by name in the same way is the smaller step. It has to be started by name, since stopping by name probably does not reach a coroutine started from an enumerator in the Unity version this targets.

With cancellation in place at the second pull, at `Close` and at `Solve`, a window that reaches its end can only mean that the partner pull never came. The check on the counter inside it becomes unnecessary. I also move pull counting out of `Open` into its own step that says whether the door should open now. Both kinds of door can then share the single opening path, and the near copy of it in the double-switch branch goes. The report-and-clear block is repeated in every branch that reports, so it becomes one method with the same order: invoke with `open`, then set to null.

The public surface stays put: `Open`, `Close`, `ReturnState` and the inspector fields keep their names and signatures. A single-switch door still opens and closes as before outside of solving. A first pull still shows `GEN3_DOORFRAME_04` and still waits for `cloneDoorWindow` or `normalDoorWindow`, depending on who pulled. A lone pull that times out still ends closed, on the closed frame, with a report of false.

Tests should pin the sequences rather than the helpers. One closes between pulls and checks that the next pair within 0.2 seconds opens the door. One pulls three times and checks that the third listener hears true while the frame stays on `GEN3_DOORFRAME_01`. One solves a half-pulled door toward `Open`, waits past the window and checks that `open` is still true and the listener was called once. The last solves a door during its opening animation and checks that the collider ends up disabled.

@@ -35,10 +35,11 @@
     public enum DoorSolveType {None, Open, Close};
 
     /// <summary>
-    /// Number of Open calls on a double-switch door; Close resets it to 0, and so does the window
-    /// ending with fewer than two calls.
+    /// Pulls counted on a double-switch door, from 0 to PullsToOpen; Close, a permanent solve and
+    /// a window ending without the second pull all reset it to 0.
     /// </summary>
     private int pulledDoors;
+    private const int PullsToOpen = 2;
     /// <summary>
     /// One-shot listener: each branch that reports a state invokes it with the current open value
     /// and then sets it to null, so a caller must assign it again before each Open or Close it
@@ -111,13 +112,17 @@
 
     /// <summary>
     /// Sets the solved flag first, which turns Open and Close into report-only calls. It then
-    /// cancels any pending collider change and drives the door toward solveType. None leaves the
-    /// door as it is, and a door already in the target state is not animated again.
+    /// discards a half-finished pull and drives the door toward solveType. None does not move the
+    /// door, and a door already in the target state is not animated again; a collider change still
+    /// pending for that state is left to finish. A listener waiting on a discarded pull is
+    /// answered with the state the door is solved in.
     /// </summary>
     void Solve()
     {
+        bool pullPending = pulledDoors > 0 && pulledDoors < PullsToOpen;
+
         alreadyPermanentlySolved = true;
-        StopCoroutine("TriggerChange");
+        DiscardPulls();
 
         switch (solveType)
         {
@@ -128,6 +133,7 @@
                 if (!open)
                 {
                     SpritePlay(true, true);
+                    StopCoroutine("TriggerChange");
                     StartCoroutine("TriggerChange", true);
                     open = true;
                 }
@@ -137,10 +143,18 @@
                 if (open)
                 {
                     SpritePlay(false, true);
+                    StopCoroutine("TriggerChange");
                     StartCoroutine("TriggerChange", false);
                     open = false;
                 }
                 break;
+        }
+
+        ShowFrame();
+
+        if (pullPending)
+        {
+            ReportState();
         }
     }
 
@@ -164,9 +178,12 @@
 
     public void Open(bool animate, bool clonePull = false)
     {
-        if (!alreadyPermanentlySolved)
-        {
-            if (!doubleSwitch)
+        // Once both pulls have opened a double-switch door, further pulls have nothing to count.
+        bool fullyPulled = doubleSwitch && pulledDoors >= PullsToOpen;
+
+        if (!alreadyPermanentlySolved && !fullyPulled)
+        {
+            if (!doubleSwitch || CountPull(clonePull))
             {
                 SpritePlay(true, animate);
                 if (animate)
@@ -184,58 +201,13 @@
                 }
                 open = true;
 
-                if (ReturnState != null)
-                {
-                    ReturnState(open);
-                    ReturnState = null;
-                }
-            }
-            else
-            {
-                pulledDoors++;
-                // With normalDoorWindow 0.2, calls at t=0 and t=0.15 open the door; a call at
-                // t=0.25 comes after the first window has reset the count to 0, so it counts as a
-                // first pull again.
-                if (pulledDoors == 2)
-                {
-                    doorFrame.SetSprite("GEN3_DOORFRAME_01");
-                    SpritePlay(true, animate);
-
-                    if (animate)
-                    {
-                        StopCoroutine("TriggerChange");
-                        StartCoroutine("TriggerChange", true);
-                    }
-                    else
-                    {
-                        StopCoroutine("TriggerChange");
-                        collider.enabled = false;
-                    }
-                    open = true;
-
-                    if (ReturnState != null)
-                    {
-                        ReturnState(open);
-                        ReturnState = null;
-                    }
-                }
-                else
-                {
-                    doorFrame.SetSprite("GEN3_DOORFRAME_04");
-                    // A clone pull uses cloneDoorWindow, which is 1 second by default, instead of
-                    // the 0.2 second normal window.
-                    StartCoroutine(DoubleDoorWindow(clonePull));
-                }
-            }
-       }
+                ReportState();
+            }
+        }
         else
         {
-            // A solved door still answers the callback, with its unchanged state.
-            if (ReturnState != null)
-            {
-                ReturnState(open);
-                ReturnState = null;
-            }
+            // A solved or fully pulled door still answers the callback, with its unchanged state.
+            ReportState();
         }
     }
 
@@ -250,8 +222,8 @@
             // frame.
             if (doubleSwitch)
             {
-                doorFrame.SetSprite("GEN3_DOORFRAME_02");
-                pulledDoors = 0;
+                DiscardPulls();
+                ShowFrame();
             }
 
             if (animate)
@@ -264,21 +236,10 @@
                 StopCoroutine("TriggerChange");
                 collider.enabled = true;
             }
-
-            if (ReturnState != null)
-            {
-                ReturnState(open);
-                ReturnState = null;
-            }
-        }
-        else
-        {
-            if (ReturnState != null)
-            {
-                ReturnState(open);
-                ReturnState = null;
-            }
-        }
+        }
+
+        // Solved or not, the caller is answered with the state the door is now in.
+        ReportState();
     }
 
     /// <summary>
@@ -339,26 +300,69 @@
     }
 
     /// <summary>
-    /// After the window, a door that did not get its second pull within it goes back to zero pulls
-    /// and the closed frame, and reports closed; if the second pull came in time, pulledDoors is 2
-    /// and nothing changes.
+    /// Runs only while a first pull waits for the second; the second pull, Close and a permanent
+    /// solve all stop it. Reaching the end means the second pull never came, so the door goes back
+    /// to zero pulls and the closed frame, and reports closed.
     /// </summary>
     IEnumerator DoubleDoorWindow(bool clonePull)
     {
         yield return new WaitForSeconds(clonePull ? cloneDoorWindow : normalDoorWindow);
 
-        if (pulledDoors < 2)
-        {
-            pulledDoors = 0;
-            open = false;
-            doorFrame.SetSprite("GEN3_DOORFRAME_02");
-
-            if (ReturnState != null)
-            {
-                ReturnState(open);
-                ReturnState = null;
-            }
-        }
-
+        pulledDoors = 0;
+        open = false;
+        ShowFrame();
+        ReportState();
+    }
+
+    /// <summary>
+    /// Counts one pull on a double-switch door and returns true when it completes the pair. With
+    /// normalDoorWindow 0.2, calls at t=0 and t=0.15 open the door; a call at t=0.25 comes after
+    /// the first window has reset the count to 0, so it counts as a first pull again.
+    /// </summary>
+    bool CountPull(bool clonePull)
+    {
+        pulledDoors++;
+
+        if (pulledDoors < PullsToOpen)
+        {
+            doorFrame.SetSprite("GEN3_DOORFRAME_04");
+            // A clone pull uses cloneDoorWindow, which is 1 second by default, instead of the 0.2
+            // second normal window. Started by name so that StopCoroutine can cancel it.
+            StartCoroutine("DoubleDoorWindow", clonePull);
+            return false;
+        }
+
+        StopCoroutine("DoubleDoorWindow");
+        doorFrame.SetSprite("GEN3_DOORFRAME_01");
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all pulls together with their window, so an old window cannot end a later pull.
+    /// </summary>
+    void DiscardPulls()
+    {
+        StopCoroutine("DoubleDoorWindow");
+        pulledDoors = 0;
+    }
+
+    /// <summary>
+    /// Matches the frame of a double-switch door to the current open value.
+    /// </summary>
+    void ShowFrame()
+    {
+        if (doubleSwitch)
+        {
+            doorFrame.SetSprite(open ? "GEN3_DOORFRAME_01" : "GEN3_DOORFRAME_02");
+        }
+    }
+
+    void ReportState()
+    {
+        if (ReturnState != null)
+        {
+            ReturnState(open);
+            ReturnState = null;
+        }
     }
 }
